Every build the host loads stays in memory until Pelmezo closes. Its assemblies are never freed, even after it is stopped, replaced by a newer manifest, or switched off by deleting the manifest. A build whose start keeps throwing leaves another copy behind on every retry. A long session with frequent updates or a failing build therefore grows without limit.

Stopped builds should actually leave memory. A tool that keeps itself alive after being stopped should be reported once in the log, and the stopped builds not yet released should be listed in the status snapshot.

Today `Sync` creates a new `PackLoadContext` for every manifest it accepts. The context is built with `AssemblyLoadContext(name, false)`, so it is not collectible. `Unload` clears `_entry` and `_loadedHash` and calls the tool's stop method, but nothing ever releases the context. Every assembly loaded into it, the entry assembly and each dependency `Load` serves from the verified bytes, stays loaded for the whole process. The host keeps no reference to the context at all. Once `Sync` returns, nothing could unload it even if it were collectible.

Three paths leak this way. The first is the ordinary replacement: a new manifest unloads the running build and loads the next one, so the old copy remains. The second is the case where the entry type cannot be found. `Sync` rejects the manifest, but the assembly is already in the context, and that context is simply dropped. The third is the worst. The comment says a start that throws is caught by `Check` and the hash stays unrecorded, so the same manifest is tried again on the next tick. Each retry builds a fresh context. With the timer at 30 seconds, a build whose start always throws leaves one more full copy in memory every half minute, about 120 copies an hour.

The fix follows from how the file is already organised. The context becomes collectible, and the host keeps the running build's context in a field next to `_entry`. `Unload` already clears state before stopping the tool. It now clears `_context` the same way, then calls the tool's stop method, and after that unloads the context. The unload happens after the stop regardless of whether the stop threw. A tool that failed to stop is the one most likely to stay held, and it should still be given the chance to go. If there is no entry but a context is somehow present, the context is released and nothing is stopped.

`Sync` needs the same discipline on its failure paths. Loading the entry assembly and resolving its type go into a try block that releases the context and rethrows. That way `Check` still sees and reports the original exception, as it does today. When the entry type is missing, the context is released before `Reject`, because no code from it ever ran. The start call is wrapped the same way: if `Step` throws, the context is released and the exception is rethrown to `Check`. The hash stays unrecorded as before, so the retry behaviour the comment describes is unchanged. Each retry just no longer piles up another copy. `_context` is set only next to `_entry`, after a successful start. The existing invariant therefore holds: when nothing is marked running, the host holds no context.

`AssemblyLoadContext.Unload` only starts unloading. The context goes away when a collection finds nothing left pointing into it. A tool that leaves an event handler on the application object, a timer, or a thread behind keeps its context alive indefinitely, and from inside the host that is invisible. So the host watches each released context through a `WeakReference` and never holds it strongly. A small nested class holds the context's name, the weak reference, and a count of checks. A helper named `Release` unloads the context and adds it to the watch list. `Release` catches `InvalidOperationException`, which `Unload` throws for a context that cannot be unloaded. In that case it adds nothing to the watch list.

The watch runs at the start of every `Check`, inside the lock and after the `_disposed` test, so it never overlaps a sync. For each watched context, a dead weak reference means the build is gone: it is removed from the list and one line is logged. A live reference bumps the count. Up to a fixed number of checks, `LingerChecks` = 10, the sweep asks the runtime for a collection. After that it logs exactly once that the build is still held and probably left something behind, and stops asking. With ticks every 30 seconds, that is roughly five minutes of trying before the report.

I considered a blocking `GC.Collect` and `WaitForPendingFinalizers` loop right after unloading, the usual pattern in unloading samples. I am not using it. Checks run on the UI context when there is one, and stalling the add-in's thread on a full blocking collection every time a build is swapped is worse than waiting a tick or two. The request here uses `GCCollectionMode.Optimized` with `blocking: false`. The runtime may decline it, which is acceptable, because the next tick asks again. Capping the requests at `LingerChecks` means a tool that never lets go does not make the host ask for a collection every 30 seconds for the rest of the session.

The snapshot gains one field, `lingering`, which lists the names of stopped builds not yet collected. It is read under the same lock as the other fields, so it agrees with `build`, `version` and `problem`. The add-in passes the snapshot on as its `server` value. An added property should not disturb anything that reads the existing ones, but it is a visible change and worth stating. The names come from the context name, which `Sync` already forms from a prefix and the manifest's version text. I record `context.Name` rather than rebuilding that string.

Everything about verification stays exactly as it is. The manifest is read, hashed and signature-checked before parsing. File names and file hashes are checked the same way. The load still happens only from the verified byte arrays. Only what happens to a context after its build ends is new. `Dispose` needs no new code: it already calls `Unload` under the lock, and that now releases the final context as well.

Turning collectibility on carries one real risk. Some things are not allowed in collectible assemblies, and a tool that depends on one of them would fail to load where it loads today. I expect the tools to be ordinary managed code that talks to the application object handed to them. Still, a real build should probably be run through load, stop and unload before this ships. The `Load` override needs no change: returning null still sends shared assemblies to the default context, so they keep one identity and are never unloaded with the tool.

As an example, suppose a session loads version A and then receives manifests for B and C. Under the present lines, after C starts, three contexts are resident and only C's has a running entry. Under the new lines, A's context is released when B starts, and B's when C starts. The next few ticks report each as released once a collection has run. If B's tool left a handler on the application object, B stays in `lingering` and is logged as still held at its tenth check.

For a manifest whose start method always throws, the present code gains a context on every tick. The new code releases each one before the exception reaches `Check`. The log and `_status` show the same error text as today, and the watch list holds at most the few contexts not yet collected.

Tests should pin down several things. First, after replacing a build, a weak reference to the old context eventually dies once collections are forced. Second, a start that throws leaves `_context` null and puts the context on the watch list. Third, a missing entry type does the same without calling any stop. Fourth, a tool that deliberately roots itself produces exactly one "still held" line after `LingerChecks` checks and none after that. Fifth, the snapshot's `lingering` is empty once everything is collected.

@@ -18,6 +18,9 @@
 /// Its files are trusted only as far as the key that signed their manifest. In every
 /// case the bundled tool remains the fallback: a build that cannot be verified or
 /// loaded leaves it running, with the reason logged.
+///
+/// A build that is replaced, switched off or fails to start has its load context
+/// unloaded, and is watched until the runtime has let go of it.
 /// </summary>
 internal sealed class PackHost : IDisposable
 {
@@ -40,6 +43,19 @@
     private readonly object _lock = new();
     private string _status = StringTable.GetText328();
 
+    /// <summary>The load context the running build came from. It is unloaded when the build
+    /// is stopped, so a replaced build does not stay in memory for the rest of the session.
+    /// Set only together with <see cref="_entry"/>.</summary>
+    private PackLoadContext? _context;
+
+    /// <summary>Contexts of stopped builds that the runtime has not collected yet. A tool that
+    /// leaves a handler, a timer or a thread behind keeps its context alive.</summary>
+    private readonly List<Unloading> _unloading = new();
+
+    /// <summary>How many checks a stopped build may stay held before that is logged. Until
+    /// then each check asks the runtime for a collection.</summary>
+    private const int LingerChecks = 10;
+
     public PackHost(Func<object> application, Action<string> log) => (_application, _log) = (application, log);
 
     public static string PelmezoVersion => Pelmezo.Addin.PipLauncher.BuildPelmezoVersion;
@@ -84,6 +100,7 @@
                 version = _entry is not null ? _packVersion : null,
                 date = _entry is not null ? _packBuilt : null,
                 problem = _problem,
+                lingering = _unloading.ConvertAll(u => u.Name),
             };
         }
     }
@@ -115,6 +132,7 @@
         {
             if (_disposed)
                 return;
+            Sweep();
             try
             {
                 Sync();
@@ -252,17 +270,29 @@
             return;
         }
 
-        // The running build is stopped before the next one is loaded.
+        // The running build is stopped, and its context unloaded, before the next one is loaded.
         if (_entry is not null)
             Unload(StringTable.GetText355());
 
         // Everything is loaded from bytes that were already hashed, so a file swapped on disk
-        // after its check is never used.
+        // after its check is never used. The context is collectible: whichever way this build
+        // ends, its context is unloaded rather than kept for the rest of the session.
         var context = new PackLoadContext($"{StringTable.GetText356()}{ReadString(StringTable.GetText307())}", files);
-        var asm = context.LoadFromStream(new MemoryStream(entryBytes));
-        var entry = asm.GetType(StringTable.GetText357()) ?? asm.GetType(StringTable.GetText358());
+        Type? entry;
+        try
+        {
+            var asm = context.LoadFromStream(new MemoryStream(entryBytes));
+            entry = asm.GetType(StringTable.GetText357()) ?? asm.GetType(StringTable.GetText358());
+        }
+        catch
+        {
+            Release(context);
+            throw;
+        }
         if (entry is null)
         {
+            // Nothing of this build ran, so its context can go at once.
+            Release(context);
             Reject(wantedFile + StringTable.GetText359());
             return;
         }
@@ -271,9 +301,20 @@
         // manifest is how it is switched off.
         Func<bool> stillAllowed = () => File.Exists(json); // still here as a manifest, or has it gone
         // A start that throws is caught by Check. The manifest's hash stays unrecorded in that
-        // case, so it is tried again on the next tick.
-        var result = Step(() => entry.GetMethod(StringTable.GetText492())!.Invoke(null, [_application(), stillAllowed]) as string);
+        // case, so it is tried again on the next tick. The failed start's context is unloaded
+        // first, so each retry does not leave another copy of the build behind.
+        string? result;
+        try
+        {
+            result = Step(() => entry.GetMethod(StringTable.GetText492())!.Invoke(null, [_application(), stillAllowed]) as string);
+        }
+        catch
+        {
+            Release(context);
+            throw;
+        }
         _entry = entry;
+        _context = context;
         _loadedHash = hash;
         _rejectedHash = null;
         _status = $"{StringTable.GetText360()}{ReadString(StringTable.GetText307())}{StringTable.GetText361()}{ReadString(StringTable.GetText362())}";
@@ -288,11 +329,16 @@
         // State is cleared before stopping the tool, so a stop that throws still leaves no build
         // marked as running.
         var e = _entry;
+        var context = _context;
         _entry = null;
+        _context = null;
         _loadedHash = null;
         // Nothing loaded to stop.
         if (e is null)
-            return;
+        {
+            Release(context);
+            return;
+        }
 
         try
         {
@@ -300,6 +346,57 @@
             _log(StringTable.GetText364() + reason);
         }
         catch (Exception e2) { _log(StringTable.GetText365() + reason + StringTable.GetText266() + e2.Message); }
+        // The context goes whether or not the stop succeeded. A tool that failed to stop is the
+        // likeliest to stay held, and the watch in Sweep reports it.
+        Release(context);
+    }
+
+    /// <summary>
+    /// Starts unloading a build's context and puts it on the watch list. The context is held
+    /// only weakly from here on, so the watch itself never keeps it alive.
+    /// </summary>
+    private void Release(PackLoadContext? context)
+    {
+        if (context is null)
+            return;
+        try
+        {
+            context.Unload();
+        }
+        catch (InvalidOperationException)
+        {
+            return; // not collectible, so there is nothing to watch
+        }
+        _unloading.Add(new Unloading(context.Name ?? string.Empty, new WeakReference(context)));
+    }
+
+    /// <summary>
+    /// Drops the stopped builds whose contexts the runtime has collected, and logs once for
+    /// one that is still held after <see cref="LingerChecks"/> checks.
+    /// </summary>
+    private void Sweep()
+    {
+        var collect = false;
+        for (var i = _unloading.Count - 1; i >= 0; i--)
+        {
+            var u = _unloading[i];
+            if (!u.Context.IsAlive)
+            {
+                _unloading.RemoveAt(i);
+                _log($"Stopped build {u.Name} released from memory.");
+                continue;
+            }
+            u.Checks++;
+            if (u.Checks < LingerChecks)
+                collect = true;
+            else if (u.Checks == LingerChecks)
+                _log($"Stopped build {u.Name} is still held after {LingerChecks} checks; the tool probably left a handler, timer or thread behind.");
+        }
+        // Unloading finishes only when a collection finds nothing left pointing into the context.
+        // The request is optimized and non-blocking, so the runtime may still decline it; the
+        // next check asks again.
+        if (collect)
+            GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized, blocking: false);
     }
 
     private static T Step<T>(Func<T> call)
@@ -323,12 +420,22 @@
 
     private void TickOnUi(object? state) => Check();
 
+    /// <summary>A stopped build's context, held weakly, with the number of checks it has
+    /// survived since it was released.</summary>
+    private sealed class Unloading(string name, WeakReference context)
+    {
+        public string Name { get; } = name;
+        public WeakReference Context { get; } = context;
+        public int Checks { get; set; }
+    }
+
     /// <summary>
     /// A tool read from a build folder, carrying its own copies of what it was
     /// built against, and resolving anything not among them to the assembly that
-    /// is already loaded.
-    /// </summary>
-    private sealed class PackLoadContext(string name, Dictionary<string, byte[]> files) : AssemblyLoadContext(name, false)
+    /// is already loaded. It is collectible, so its own copies leave memory once
+    /// the build is stopped and nothing holds on to them.
+    /// </summary>
+    private sealed class PackLoadContext(string name, Dictionary<string, byte[]> files) : AssemblyLoadContext(name, true)
     {
         protected override Assembly? Load(AssemblyName name)
         {
